When a savegame cannot be decrypted, the error hardly says why. Data that is too short gets a bare message without any sizes, data that stops partway through a block or fails the final padding check surfaces whatever text the framework uses, and data that stops right after the salt and IV raises no error at all and comes back as an empty result. Decrypt should reject that last case too, and each failure should say plainly whether the length is wrong or the decryption failed. It should stay a CryptographicException, with the framework's own error still reachable.

Decrypt makes one check of its own today: anything shorter than SALT_SIZE + IV_SIZE, which is 32 bytes, is refused with "encrypted data is too short". Everything from 32 bytes upwards goes to the CryptoStream, and any complaint about it comes from the framework when that stream is disposed. The documentation promises a CryptographicException for data that is too short, was written with another password or has been altered, but the person reading the error gets little help in telling these apart.

The real hole is the boundary of that check. The comparison is a strict less-than, so exactly 32 bytes passes. crypto.Write is then called with a count of zero, the decryptor has no block whose padding it could check, and output.ToArray() returns an empty array. A file that lost all of its cipher text is therefore reported as a successful decryption of nothing. The padded format never produces such data, because even an empty input is padded up to one full block, so 32 bytes can only mean that something is missing.

The savegame manager passes its bytes through Decrypt with one constant password and stores the result back into the same variable. With a constant password, a failure in practice probably means a damaged or foreign file rather than a mistyped password, so the length is the most useful fact to report. An empty array probably fails later, in whatever reads the savegame, where the cause is harder to recognise.

I want the length judged before any decryption work starts, in a small CheckLength helper that Decrypt calls first. It knows three wrong shapes: fewer bytes than the header, a header with nothing after it, and cipher text that is not a multiple of the block size. I could simply raise the existing limit to 48 and keep one message, but that would still leave a 50-byte file to the framework's wording and would not say which part is missing. Two constants, HEADER_SIZE and BLOCK_SIZE, keep the arithmetic readable, and HEADER_SIZE also replaces the repeated sum in the crypto.Write call.

What remains after the length check is the failure in the final padding check. That one is thrown from the disposal of the CryptoStream, not from crypto.Write, so the try has to enclose the whole using statement; a try inside its body would miss it. I catch only CryptographicException and throw a new one that names the two likely causes, another password or altered data, with the caught exception as its inner exception. Keeping the same type matters because the method documents it and a caller may well catch it. I do not introduce a separate exception class or an error code, since the message is what is lacking.

Some values show the difference. A 20-byte input gives "encrypted data is too short" now; afterwards the message adds that there are 20 bytes while the salt and IV take 32. A 32-byte input returns an empty array now and throws afterwards, saying that no cipher text follows the salt and IV. A 50-byte input leaves 18 bytes of cipher text: at present the stream throws the framework's error about the incomplete block, and with the new check the message names the 18 bytes and the expected multiple of 16.

A file cut exactly at a block boundary is the case the length cannot reveal. Going from 64 bytes to 48 leaves one whole block, so CheckLength accepts it and it goes on to the padding check like any other altered data. That is why the message for a failed decryption speaks of altered data in general and does not claim that the length was fine. Valid data is untouched: its cipher text is always one or more whole blocks, so it passes the check and the same bytes go through the same decryptor. The stored layout does not change either.

The comments need to follow. The class summary should say that the cipher text is always at least one whole block, because the new check rests on that fact. The summary on Decrypt should mention the incomplete length and the inner exception. The remark that the padding is checked on disposal stays true and now also explains where the try sits.

Tests should pin the lengths 0, 31, 32 and 50 as CryptographicExceptions, with 32 as the most important one, and a round trip of empty data, which gives 48 bytes and must still decrypt to an empty array. For the padding failure I would encrypt a single byte and flip the top bit of byte 31, the last byte of the IV. That turns the last padding byte from 0x0F into 0x8F, which is never valid, so the test always fails in the same way and can assert that the inner exception is set.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Password-based encryption of savegame data (AES-256-CBC, key derived with PBKDF2-SHA256).
-    /// Layout of the encrypted data: 16 bytes salt, 16 bytes IV, then the cipher text.
+    /// Layout of the encrypted data: 16 bytes salt, 16 bytes IV, then the cipher text. The cipher
+    /// text is padded, so it is always one or more whole 16-byte blocks, even for empty data.
     /// </summary>
     public static class CryptoUtil
     {
@@ -20,6 +21,9 @@
         private const int IV_SIZE = 16;
         private const int KEY_SIZE = 32;
         private const int ITERATIONS = 10000;
+        private const int HEADER_SIZE = SALT_SIZE + IV_SIZE;
+        // Fixed by AES, used only to check the length of the cipher text.
+        private const int BLOCK_SIZE = 16;
 
         public static byte[] Encrypt(byte[] data, string password)
         {
@@ -46,13 +50,13 @@
         }
 
         /// <summary>
-        /// Throws a CryptographicException for data that is too short, was written with another
-        /// password or has been altered.
+        /// Throws a CryptographicException for data that is too short or incomplete, was written
+        /// with another password or has been altered. The message tells a wrong length from a
+        /// failed decryption; for the latter the inner exception holds the original error.
         /// </summary>
         public static byte[] Decrypt(byte[] data, string password)
         {
-            if (data.Length < SALT_SIZE + IV_SIZE)
-                throw new CryptographicException("encrypted data is too short");
+            CheckLength(data.Length);
 
             byte[] salt = new byte[SALT_SIZE];
             byte[] iv = new byte[IV_SIZE];
@@ -66,16 +70,42 @@
 
                 using (MemoryStream output = new MemoryStream())
                 {
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    // The try encloses the whole using statement, because the padding is checked
+                    // when the stream is disposed, and that is where a wrong password throws.
+                    try
                     {
-                        // The cipher text starts after the 32-byte header, so a 64-byte input
-                        // decrypts bytes 32 to 63. The padding is checked when the stream is
-                        // disposed, and that is where a wrong password throws.
-                        crypto.Write(data, SALT_SIZE + IV_SIZE, data.Length - SALT_SIZE - IV_SIZE);
+                        using (CryptoStream crypto = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            // The cipher text starts after the 32-byte header, so a 64-byte input
+                            // decrypts bytes 32 to 63.
+                            crypto.Write(data, HEADER_SIZE, data.Length - HEADER_SIZE);
+                        }
+                    }
+                    catch (CryptographicException e)
+                    {
+                        throw new CryptographicException("decryption failed: the data was written with another password or has been altered", e);
                     }
                     return output.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws a CryptographicException for a length that Encrypt can never produce.
+        /// </summary>
+        private static void CheckLength(int length)
+        {
+            if (length < HEADER_SIZE)
+                throw new CryptographicException($"encrypted data is too short: {length} bytes, but the salt and IV take {HEADER_SIZE}");
+
+            // Without any cipher text there is no padding to check, and the decryptor would return
+            // an empty result instead of an error.
+            int cipherSize = length - HEADER_SIZE;
+            if (cipherSize == 0)
+                throw new CryptographicException("encrypted data is incomplete: no cipher text follows the salt and IV");
+
+            if (cipherSize % BLOCK_SIZE != 0)
+                throw new CryptographicException($"encrypted data is incomplete: {cipherSize} bytes of cipher text, expected a multiple of {BLOCK_SIZE}");
         }
 
         private static byte[] DeriveKey(string password, byte[] salt)
